The owned-soldier list loses the player's place when it is rebuilt. After a type is dismissed down to nothing, the list opens at whatever row an earlier action left behind, and that row can lie past the end of the shortened list. A rebuild also drops only one emptied type, so others linger as dead rows.

After a dismissal the list should open where the player was working, or at the last remaining row if that spot is gone, with every emptied type removed at once. Choosing a new sort or filter should still start at the top.

The problem sits where three actions meet: opening a soldier's details, dismissing through the spinner, and rebuilding the list. Each touches the start row or the list contents, but none of them takes the others into account. The result is a list whose opening position is right only by luck once a type has run out.

In these lines the start row is written in just two situations. A new sort or filter sets CurrentStartIndex to 0, and OnDetailClick sets it to the row of the soldier that was clicked. OnExecuteClick, which starts a dismissal, selects the cell and locks scrolling but records no row. So when the spinner's update callback reaches CheckDissmissResult and the view is rebuilt, the start row is left over from some earlier action.

The rebuild itself has a second gap. SetupListView walks SoldierList, removes the first type with neither ready nor not-ready soldiers, and breaks. The break is there for a good reason, since continuing a foreach over a changed list would throw. Its cost is that only one type leaves per call. If two types are empty by the time the view is built, the second stays as a row with nothing to dismiss until another rebuild happens.

The removal also never looks at the start row. Take five types with IDs 11, 12, 13, 14 and 15 in rows 0 to 4. The player opens the details of 15, so CurrentStartIndex becomes 4. If 15 is then dismissed completely, four rows remain, numbered 0 to 3, and the base class is asked to build a view starting at row 4. Whether the base class tolerates that still has to be checked, but this class should not hand it an index that does not exist.

With the new behaviour the same input gives row 3. The detail click remembers row 4, the prune removes row 4 without shifting the remembered row because nothing above it went, and the row is then held to the last valid one. The view opens on 14, the nearest neighbour of what the player just emptied.

The spinner case shows the other half. With the same five types and no earlier detail click, the player dismisses all of 14 from row 3. Today nothing in OnExecuteClick touches the start row, so after a sort it would still be 0 and the list jumps back to the top. Under the new lines the click remembers row 3, 14 is removed, 15 slides into row 3, and the view opens there. For someone clearing out several types in turn, that is the difference between carrying on and scrolling back down each time.

I keep the place as a row number of my own, placeRow, and do not read CurrentStartIndex back. The base class owns that property and may well adjust it for its own purposes, so using it as memory would tie this to behaviour I would be guessing at. A private field with a clear "nothing remembered" value also lets a rebuild leave CurrentStartIndex alone when the player has not touched any row, which keeps the first opening as it is now.

Remembering a soldier ID was the obvious alternative. It fails in exactly the case that matters: the soldier the player was working on is the one that disappears, so there is no ID left to look up afterwards. A row number survives the removal and naturally points at the entry that slides into the gap. The ID is only needed at the moment of the click, to find the row, and both click handlers can share that search.

Removing several types in one pass needs an index loop that runs from the end to the start. Going backwards means a removal never moves a row that is still to be visited. It also makes the correction simple: whenever a removed row lies above the remembered one, the remembered row moves up by one. Suppose 12 and 14 are both empty and the place is row 3. Row 3 goes first and changes nothing, then row 1 goes and the place becomes 2, leaving 11, 13 and 15 with the view opening on 15. Today only 12 would go, and 14 would stay as a dead row.

The list can also run out entirely. Then the last row works out as minus one, and the hold has to end at 0, not at minus one, because minus one means that no place is remembered. Taking the smaller of the place and the last row, and then the larger of that and 0, covers this without a separate branch. The start row is then 0, a harmless value for an empty list and the same one a new sort uses.

Sorting and filtering deserve a deliberate decision. One could follow the remembered soldier to its new row, but a player who sorts by attack wants to see the strongest type, and the current lines send the list to row 0 for that. I keep that result and also forget the place, since a row number from the old order means nothing in the new one. If it were kept, the next rebuild would jump to an arbitrary type. The early return for an unchanged selection sits before this point, so confirming the dialog without changing anything leaves the place intact.

A soldier that is not in the list when its click arrives should not disturb anything. The present detail handler keeps the previous index in that case, and the shared search reports no row so that the remembering step can do the same. CheckDissmissResult asks the same question, whether the type is still listed, so it can use that search too. Its condition stays: it rebuilds only when the type is listed and its ready count is 0. A type with soldiers still not ready survives the prune, and the rebuilt view now opens on its row.

The place belongs to the instance and not to the static state that sorting uses. The home UI shows the list with a new content object, so a fresh opening has no remembered row and starts as it does today. Making it static would carry a row from one visit into the next, when the types held may be quite different. The order inside SetupListView matters too: the prune has to come first, because the hold depends on how many rows are left, and both have to finish before the base class builds the view.

Tests should pin the rows, not the rendering. The useful cases are emptying the last row after a detail click, emptying a middle row through the spinner, two empty types in one rebuild with one above the place, emptying the only type, and a sort change after a click followed by a rebuild, which must stay at 0. One more should check that a type with no ready soldiers but some not ready stays listed. I would also try it by hand with the spinner open, since the rebuild happens in its update callback, before the close callback releases the selection and the scroll lock.

@@ -2,7 +2,9 @@
  * Lists the soldier types the player holds, with a sort column and a category filter, and lets the
  * player dismiss soldiers through a count spinner. GetSoldierList queries type data for the static
  * sort and filter state and keeps only types that have ready or not-ready soldiers. SetupListView
- * prunes an emptied entry before the base class builds the view. CellAt binds each cell and
+ * prunes every emptied entry and restores the player's place before the base class builds the view.
+ * The place is the row last touched through the dismiss spinner or the detail dialog, and a new
+ * sort or filter forgets it. CellAt binds each cell and
  * records it in Lists, which OnSubButtonClick uses to switch every live cell between basic and
  * dismiss display. OnExecuteClick selects a cell, locks scrolling and the sort buttons, and opens
  * the spinner, whose callbacks refresh the list and undo the lock when it closes.
@@ -48,6 +50,17 @@
     #endregion
 
     private ISoldierCountSpinner spinner;
+
+    /// <summary>
+    /// Stands for "no row": nothing is remembered, or a soldier is not in the list.
+    /// </summary>
+    private const int NoRow = -1;
+
+    /// <summary>
+    /// Row the player last worked on, or NoRow. It is a row and not a soldier ID because the soldier
+    /// may be the very one that leaves the list; the next entry then slides into the same row.
+    /// </summary>
+    private int placeRow = NoRow;
 
     /// <summary>
     /// Every setup starts in basic display, after the base class has wired up the list view.
@@ -126,7 +139,8 @@
         OwnerSoldierListContent.filterIndex = index2;
 
         this.SoldierList = this.GetSoldierList();
-        this.CurrentStartIndex = 0;
+        // A row of the old order means nothing in the new one, so the list starts at the top.
+        this.ForgetPlace();
         base.SetupListView();
     }
 
@@ -184,19 +198,9 @@
 
     public override void SetupListView()
     {
-        var city = Model.Instance.D.City;
-
-        // Drops the first soldier type that has neither ready nor not-ready soldiers. Stopping
-        // right after Remove keeps the foreach from continuing over the changed list, so at most
-        // one entry goes per call.
-        foreach(var solider in this.SoldierList)
-        {
-            if(city.GetNumberSoldiersNotReady(solider.soldierID) <= 0 &&
-                city.GetSoldierCount(solider.soldierID) <= 0) {
-                ((IList<SoldierListContentBase.SoldierData>)this.SoldierList).Remove(solider);
-                break;
-            }
-        }
+        // The place is restored after pruning, because it has to fit the rows that are left.
+        this.PruneEmptiedSoldiers();
+        this.RestorePlace();
 
         base.SetupListView();
     }
@@ -209,6 +213,8 @@
         // Scrolling is disabled while the spinner is open and re-enabled in its close callback.
         var scrollView = ListView.transform.parent.GetComponent<UIScrollViewMod>();
         this.SelectedCell(true, soldier.ID);
+        // A dismissal may empty this type and rebuild the list, which should then open here.
+        this.RememberPlace(soldier.ID);
         scrollView.enabled = false;
 
         // The update callback refreshes the cell and then checks whether the type has run out. The
@@ -233,16 +239,8 @@
 
     protected override void OnDetailClick(ISoldier soldier)
     {
-        // Keeps the row of the clicked soldier as the start index; if none matches, the previous
-        // index stays.
-        for(int i = 0, length = this.SoldierList.Count ; i < length ; i++)
-        {
-            if(this.SoldierList[i].soldierID == soldier.ID )
-            {
-                this.CurrentStartIndex = i;
-                break;
-            }
-        }
+        // The dialog opens in dismiss mode, so the list may be shorter when the player returns.
+        this.RememberPlace(soldier.ID);
         DetailDialog.ShowSoldier(soldier.ID, SoldierDetailDialogItem.Mode.Dismiss, false);
     }
 
@@ -304,14 +302,81 @@
 
         // Rebuilds the view only when the dismissed type is still listed and its ready count is 0.
         // SetupListView then drops it if it also has no soldiers that are not ready.
-        foreach (var solider in this.SoldierList) {
-            if (solider.soldierID == soldierID &&
-                Model.Instance.D.City.GetSoldierCount(soldierID) <= 0
-            ) {
-                this.SetupListView();
-                break;
+        if (this.FindRow(soldierID) != NoRow &&
+            Model.Instance.D.City.GetSoldierCount(soldierID) <= 0
+        ) {
+            this.SetupListView();
+        }
+    }
+
+    /// <summary>
+    /// Removes every soldier type that has neither ready nor not-ready soldiers, and moves the
+    /// remembered row up by one for each type removed from above it.
+    /// </summary>
+    private void PruneEmptiedSoldiers()
+    {
+        var city = Model.Instance.D.City;
+        var soldiers = (IList<SoldierListContentBase.SoldierData>)this.SoldierList;
+
+        // Runs backwards so that a removal never shifts a row that is still to be checked.
+        for (int i = soldiers.Count - 1; i >= 0; i--)
+        {
+            var id = soldiers[i].soldierID;
+            if (city.GetNumberSoldiersNotReady(id) > 0 || city.GetSoldierCount(id) > 0) { continue; }
+
+            soldiers.RemoveAt(i);
+            if (i < this.placeRow)
+            {
+                this.placeRow--;
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the row of the soldier as the player's place; if the soldier is not listed, the
+    /// previous place stays.
+    /// </summary>
+    private void RememberPlace(int soldierID)
+    {
+        var row = this.FindRow(soldierID);
+        if (row == NoRow) { return; }
+
+        this.placeRow = row;
+        this.CurrentStartIndex = row;
+    }
+
+    /// <summary>
+    /// Drops the remembered place and starts the list at the top.
+    /// </summary>
+    private void ForgetPlace()
+    {
+        this.placeRow = NoRow;
+        this.CurrentStartIndex = 0;
+    }
+
+    /// <summary>
+    /// Starts the list at the remembered row, or at the last row when the list has become too short.
+    /// An empty list gives 0. Without a remembered row the start index is left alone.
+    /// </summary>
+    private void RestorePlace()
+    {
+        if (this.placeRow == NoRow) { return; }
+
+        var lastRow = this.SoldierList.Count - 1;
+        this.placeRow = Math.Max(0, Math.Min(this.placeRow, lastRow));
+        this.CurrentStartIndex = this.placeRow;
+    }
+
+    /// <summary>
+    /// Returns the row of the soldier type in the current list, or NoRow when it is not listed.
+    /// </summary>
+    private int FindRow(int soldierID)
+    {
+        for (int i = 0, length = this.SoldierList.Count; i < length; i++)
+        {
+            if (this.SoldierList[i].soldierID == soldierID) { return i; }
+        }
+        return NoRow;
     }
 
     /// <summary>
